The linear player placement takes an angle variance, a distance variance and a line variance, but ignores all three. Every game therefore puts the players on exactly the same spots. Map scripts should be able to ask for a little random spread in the start positions, while calls that pass zero variances keep placing players exactly as they do now.

placeMapPlayersLinear builds one axis from `angle` with Math.Sin and Math.Cos. It puts team 0 at `teamDistance` on one side of the centre and team 1 at `-teamDistance` on the other. It then spreads each team's players along a line of `lineLength` that runs square to that axis. The three variance parameters appear in the signature, and the doc comment says outright that they are not used. A caller asking for a looser layout gets the rigid one without any sign of it.

I'll give each variance the meaning its name suggests, in the units the method already uses. The angle variance is in radians and turns the whole layout once, before the axis is computed, so the two teams stay opposite each other. The distance variance is a map fraction added per player to that player's distance from the centre along the axis. The line variance is a map fraction added per player to the position along the team's line. I considered jittering the angle once per team, but then the two sides could end up no longer facing each other, and that defeats a linear layout. Each draw uses RandFloat, as createPlayerForests already does.

Each variance draws a random number only when it is greater than zero. This matters because the map's own script calls the method with 0.0f for all three. Drawing RandFloat(0, 0) would still advance the random sequence and shift every later forest, mine and animal for the same seed. Guarding keeps a zero-variance call identical both in positions and in the random numbers it uses. The doc comment has to change, because it would otherwise still say the variances are not used.

As an example, take a 1v1 at centre 0.5, 0.5 with angle 0 and teamDistance 0.38. Today team 0's player lands at (0.5, 0.88) and team 1's at (0.5, 0.12). With every variance at zero those stay the same. With a distance variance of 0.02, team 0's player lands with z between 0.86 and 0.90 and x still at 0.5. A test should pin down both results: the exact positions for zero variances, and the bounded spread for non-zero ones.

@@ -174,11 +174,19 @@
    /// Places the two teams on either side of the centre, along the axis at the given angle: at
    /// angle 0 team 0 takes the high z side, as player 1 does in a 1v1, and team 1 the low. Each
    /// team's players are spread evenly along a line of lineLength square to that axis; a lone
-   /// player stands at its middle. Spectators are not placed. The variances are not used.
+   /// player stands at its middle. Spectators are not placed. The angle variance, in radians,
+   /// turns the whole layout by a random amount; the distance and line variances shift each player
+   /// at random off its team's distance and along its line, as map fractions. A variance of zero
+   /// draws no random number, so the layout stays exact.
    /// </summary>
    void placeMapPlayersLinear(float xCenter, float zCenter, float angle, float teamDistance, float lineLength,
       float angleVariance, float distanceVariance, float lineVariance)
    {
+      if (angleVariance > 0.0f)
+      {
+         angle += RandFloat(-angleVariance, angleVariance);
+      }
+      
       float axisX = (float)Math.Sin(angle);
       float axisZ = (float)Math.Cos(angle);
       
@@ -193,7 +201,19 @@
             if ((IsPlayerSpectator(p) == false) && (GetPlayerTeam(p) == team))
             {
                float offset = (teamCount > 1) ? lineLength * ((float)index / (teamCount - 1) - 0.5f) : 0.0f;
-               PlacePlayer(p, xCenter + axisX * side + axisZ * offset, zCenter + axisZ * side - axisX * offset);
+               float distance = side;
+               
+               if (distanceVariance > 0.0f)
+               {
+                  distance += RandFloat(-distanceVariance, distanceVariance);
+               }
+               
+               if (lineVariance > 0.0f)
+               {
+                  offset += RandFloat(-lineVariance, lineVariance);
+               }
+               
+               PlacePlayer(p, xCenter + axisX * distance + axisZ * offset, zCenter + axisZ * distance - axisX * offset);
                index++;
             }
          }
